The allowed range of the trailing delta on a trailing stop-limit order depends on both the side and the trigger price, but it is only recalculated when the side changes. If a user moves the trigger price across the last price, the field keeps the range of the old direction. Nothing is calculated when the settings are first built either, so a user who never touches the side gets no range from this order type. The range should be right from the start and follow both settings. A trigger price that is not a number should leave the range alone rather than fail.

The trailing delta setting carries a relation with a single key, `Strings.SideSettingName()`. When the side changes, the callback reads the trigger price from `result` and passes both values to `UpdateTrailingDeltaLimits`. The direction computed there depends on the side and on how the trigger price compares with `lastPrice`, so the trigger price is as much an input as the side. Despite that, changing the trigger price triggers no recalculation.

The second gap is at the beginning. In these lines the limits are only computed inside the callback, so building the settings does not compute them. That matters most for modifying an order: `TrailingStopLimitWithStatusOrderType` builds its settings on top of this type and handles `RequestType.ModifyOrder` explicitly. The side of an existing order is probably fixed, so in that case the side callback may never run.

Take a buy with a last price of 100 and suppose the symbol's limits are 0.2 to 10 for a buy take-profit and 0.1 to 20 for a buy stop-loss. With a trigger of 95, choosing the side gives take-profit and the range 0.2 to 10. If the user then raises the trigger to 105, the present code still offers 0.2 to 10, although 105 is not below 100 and the direction is now stop-loss. With a second callback on `Strings.TriggerPriceSettingName()`, the same step recalculates the direction and gives 0.1 to 20. On a symbol whose limits are equal in both directions, the recalculation produces the same numbers.

The new callback receives the trigger price item but no side. I could try to read the side from `result`, as the present callback does for the trigger price, but the existing code takes the side only from the item handed to it, and I have no assurance that the side is in that list. A captured local, `currentSide`, is safer. It starts as `parameters.Side`, and the side callback overwrites it before recalculating. A later trigger change therefore uses the side the user last chose, not the one the request started with. The trigger callback reads the price from the item it receives, which mirrors how the side callback reads the side.

For the starting range I call `UpdateTrailingDeltaLimits` once, before attaching the relation, with the request's side and the trigger price then in `result`. I ignore its return value there, because no callback is waiting for it. If the symbol or last price is not available yet, the method returns false and the settings are returned as they are today. I do not move the delta value itself into the range. It starts at 0, which probably means that no delta has been entered, and silently rewriting user input would be a different feature.

Running the calculation more often makes one weakness more relevant. The direction is chosen by casting `triggerPrice` to `decimal`, and casting `double.NaN` throws an `OverflowException`. An empty price field could plausibly hold NaN, and now such a value could reach the cast while the settings are being built or the price is being edited. I return false for NaN before the comparison, in line with the existing treatment of a zero last price. This also changes the side callback, which would throw today in that situation. A trigger price of 0 is still compared as before: for a buy it is below any positive last price and counts as take-profit.

The comparison operators stay as they are, so a trigger exactly equal to the last price is still stop-loss for either side. The comments that mention only the side need to mention the trigger price too.

Tests should build the settings for an allowed symbol with different limits per direction and check the range before any callback runs. They should then move the trigger from 95 to 105 around a last price of 100, and repeat that after switching the side, to prove that the latest side is used. A last case should pass NaN through both callbacks and expect false with an unchanged range. It is also worth checking in the order form that a starting delta of 0 is still accepted when the minimum is above 0, since that combination now exists from the moment the settings are built.

@@ -1,6 +1,7 @@
 /*
  * Trailing stop-limit type that adds a trailing delta setting only for symbols flagged as allowing
- * it, and keeps that setting's bounds in step with the chosen side. The bounds come from the
+ * it, and keeps that setting's bounds in step with the chosen side and trigger price, starting
+ * from the moment the settings are built. The bounds come from the
  * vendor's cached symbol filters and the last traded price. The current trigger price is compared
  * with that last price to choose between a take-profit and a stop-loss direction. A secondary
  * limit type that only renames the Binance limit type sits beside it.
@@ -53,16 +54,30 @@
             var trailingDelta = result.GetItemByName(Strings.TrailingDeltaSettingName()) as SettingItemDouble;
             if (trailingDelta is not null)
             {
-                // Whenever the side setting changes, the bounds are recomputed from the trigger
-                // price now in the list, and the callback returns whatever
+                // The trigger price callback receives no side, so the last chosen side is kept here.
+                // It starts as the side of the request.
+                Side currentSide = parameters.Side;
+
+                // The bounds are computed once now, so that they do not depend on the user changing
+                // the side or the trigger price first.
+                double initialTriggerPrice = result.GetValue<double>(new[] { Strings.TriggerPriceSettingName() });
+                UpdateTrailingDeltaLimits(parameters.SymbolId, currentSide, initialTriggerPrice, trailingDelta);
+
+                // Whenever the side or the trigger price setting changes, the bounds are recomputed
+                // from the latest values of both, and the callback returns whatever
                 // UpdateTrailingDeltaLimits returns.
                 trailingDelta.Relation = new SettingItemRelationAction(new Dictionary<string, SettingItemRelationCallback>
                 {
                     [Strings.SideSettingName()] = (sideItem, dependentItem) =>
                     {
-                        Side side = sideItem.GetValue<Side>();
+                        currentSide = sideItem.GetValue<Side>();
                         double triggerPrice = result.GetValue<double>(new[] { Strings.TriggerPriceSettingName() });
-                        return UpdateTrailingDeltaLimits(parameters.SymbolId, side, triggerPrice, trailingDelta);
+                        return UpdateTrailingDeltaLimits(parameters.SymbolId, currentSide, triggerPrice, trailingDelta);
+                    },
+                    [Strings.TriggerPriceSettingName()] = (triggerPriceItem, dependentItem) =>
+                    {
+                        double triggerPrice = triggerPriceItem.GetValue<double>();
+                        return UpdateTrailingDeltaLimits(parameters.SymbolId, currentSide, triggerPrice, trailingDelta);
                     }
                 });
             }
@@ -70,6 +85,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the bounds of the trailing delta for the given side and trigger price. Returns false
+        /// and leaves the bounds as they are if the symbol or its last price is not available, or if
+        /// the trigger price is NaN.
+        /// </summary>
         private bool UpdateTrailingDeltaLimits(string symbolId, Side side, double triggerPrice, SettingItemDouble trailingDelta)
         {
             // Returns false without changing the bounds if the symbol is not in the cache.
@@ -89,9 +109,13 @@
             if (lastPrice == decimal.Zero)
                 return false;
 
+            // NaN has no direction, and casting it to decimal below would throw.
+            if (double.IsNaN(triggerPrice))
+                return false;
+
             // Example: a buy with trigger 95 and last price 100 is take-profit, while a trigger of
             // 100 or more is stop-loss; for a sell, only a trigger above the last price is
-            // take-profit.
+            // take-profit. Moving the trigger across the last price can therefore change the bounds.
             string direction = side == Side.Buy
                 ? ((decimal)triggerPrice < lastPrice ? Strings.TakeProfitDirection() : Strings.StopLossDirection())
                 : ((decimal)triggerPrice > lastPrice ? Strings.TakeProfitDirection() : Strings.StopLossDirection());
